Loading a save does not bring event triggers back to the state they were saved in. A repeatable trigger that had already run, and whose conditions still hold, runs again right after the load and replays its reaction. A use-once trigger that has run and is then restored as not yet run stays dead in a scene that is still alive, because nothing checks its conditions any more. Restored triggers should carry on from the saved moment: no replay without a fresh change in conditions, and unused triggers able to run. The save data, turn-end triggers and shot-gated firing rules must stay as they are.

SetFromSave finds the trigger object and copies two values onto it, the triggered flag and the heard flag. Those are not the whole state of a trigger. CheckTriggerState also relies on m_CondWereMetOnLastCheck, which makes it react to conditions becoming met and not to conditions being met. The polling coroutine is state too: it either still runs or it has finished. Neither is touched by a load, and each omission gives its own wrong result.

The first wrong result concerns repeatable triggers. In a freshly loaded scene m_CondWereMetOnLastCheck has its default, false. Take a trigger with m_UseOnce false and no shot requirement, saved with hasBeenTriggered true while all its conditions hold. On the first check after the conditions are back, conditionsBlocked is false, forceTriggerRun is false and !m_CondWereMetOnLastCheck is true, so the trigger takes the run branch. The player has already seen that reaction, and nothing in the world has changed except that a save was loaded.

The second wrong result concerns use-once triggers. MainCheckLoop continues while the trigger has not run or is not use-once, so for a use-once trigger it ends for good after the run. If a save from before that moment is applied to the same live object, m_HasBeenTriggered goes back to false, but the coroutine that would have noticed has already left its loop. The flag says the trigger is available and nobody asks it. If loading always rebuilds the scene, Start covers this case; I have not confirmed that, and SetFromSave itself makes no such demand.

The most direct cure for the replay would be to save the last-check flag as well. I reject that because the loader calls SetFromSave with a name and two booleans, and an extra value means a different save layout plus a decision about older saves. The missing value can be recovered closely enough: if a repeatable trigger has already run and its conditions hold at the first check after the load, they almost certainly held when the game was saved.

Another option is to evaluate the conditions inside SetFromSave and set m_CondWereMetOnLastCheck there. That works only if the loader writes the conditions before it writes the triggers, and I do not want to rest the fix on that order. Instead the restore leaves a request behind, and the next CheckTriggerState answers it with the condition result it has just computed. The request is cleared whether the conditions pass or not. That matters: if it survived a blocked check, it would later swallow a real change from unmet to met.

With the same example under the new code, the request is true because hasBeenTriggered is true and both m_UseOnce and m_InitedOnShotHeard are false. The next check finds conditionsBlocked false and sets m_CondWereMetOnLastCheck to true, so the run test becomes false || !true, which is false, and nothing replays. If the conditions are unmet on that check, the stored state becomes false and the trigger is free to run when they are met later. A forced check still runs, since forceTriggerRun is tested separately.

I keep shot-gated triggers out of this request. Their saved heard flag already carries what they are waiting for, and a shot that was heard but not yet acted on should still count after loading. Taking over the condition state would only get in its way.

Turn-end triggers need separate thought. The turn manager calls CheckTriggerState for them, once with force and once without, and that call can come long after the load. Conditions may really have changed in the meantime, so treating the first check as a picture of the saved moment would hide a valid run. They also have no polling to resume. For them the restore therefore sets the same two flags as today and returns.

For the remaining triggers I also reset m_CondWereMetOnLastCheck on restore. In a live scene it describes the session being abandoned. A use-once trigger that ran there may hold true, and if the loaded conditions were already met at its first check, that leftover value would stop it from running. Starting from false is right for a trigger that has not run, and the request covers the repeatable one that has.

To revive polling I need to know that the loop ended, not merely that a trigger is polled. MainCheckLoop records its own end, and the restore starts it again only if that record is set and the trigger comes back as not run. If the restore happens before Start, the record is still false, so Start launches the only loop. If a second restore follows at once, the record is already false again because the new coroutine clears it before its first wait, so two loops cannot run side by side.

The restarted loop must not check immediately. StartCoroutine executes up to the first yield inside the call, so a check there could read conditions of the old session in the middle of a load. The restarted loop waits one ordinary interval first, while the call from Start still checks at once. I move the interval calculation into a small method so both waits share the same random spread. With a check time of 0.2, a use-once trigger restored as not run is polled again after 0.2 to 0.22 seconds; today it is never polled again.

Two limits remain. A change in conditions between the load and the first check is taken as the saved state for a repeatable trigger, a short window I accept in exchange for leaving the save data alone. The loader should also finish writing conditions before that check, which still has to be checked there. Tests should pin down no replay with conditions still met, a run after they drop and return, a revived use-once trigger running exactly once, two restores in a row leaving a single loop, and a saved heard shot still firing its trigger.

@@ -4,7 +4,9 @@
  * end, or a coroutine polls CheckTriggerState. That method calls InitTrigger when conditions go
  * from unmet to met. InitTrigger notifies the level script, may start a cutscene, writes
  * conditions and dispatches game events. Gunfire marks triggers through
- * InitShootingAwareEvenTriggers, and SetFromSave restores the triggered and heard flags.
+ * InitShootingAwareEvenTriggers. SetFromSave restores the triggered and heard flags. For polled
+ * triggers it also makes the checks carry on from the loaded state, so a repeatable trigger does
+ * not replay and a use-once trigger restored as unused is polled again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 
 	private bool m_CondWereMetOnLastCheck;
 
+	// Set by a load: the next check takes the conditions it finds as the state of the last check.
+	private bool m_TakeCondStateOnNextCheck;
+
+	// True once the polling loop has run out, which only happens to a used use-once trigger.
+	private bool m_CheckLoopEnded;
+
 	private float m_CheckTime = 1f;
 
 	public string m_CutsceneName;
@@ -89,7 +97,7 @@
 			// only through direct calls.
 			if (this.m_InitedOnShotHeard || this.m_ConditionsToBeFalse.Length > 0 || this.m_ConditionsToBeTrue.Length > 0)
 			{
-				base.StartCoroutine(this.MainCheckLoop());
+				base.StartCoroutine(this.MainCheckLoop(false));
 			}
 			// These assignments come after StartCoroutine, so the first wait still uses the
 			// initial 1 second.
@@ -104,15 +112,26 @@
 		}
 	}
 
-	private IEnumerator MainCheckLoop()
-	{
+	private IEnumerator MainCheckLoop(bool waitBeforeFirstCheck)
+	{
+		this.m_CheckLoopEnded = false;
+		if (waitBeforeFirstCheck)
+		{
+			yield return new WaitForSeconds(this.GetNextCheckDelay());
+		}
 		while (!this.m_HasBeenTriggered || !this.m_UseOnce)
 		{
 			this.CheckTriggerState(false);
-			// Adds up to 10% jitter, e.g. 0.2 + Range(0, 0.02) waits 0.2 to 0.22 seconds.
-			yield return new WaitForSeconds(this.m_CheckTime + UnityEngine.Random.Range(0f, this.m_CheckTime * 0.1f));
-		}
+			yield return new WaitForSeconds(this.GetNextCheckDelay());
+		}
+		this.m_CheckLoopEnded = true;
 		yield break;
+	}
+
+	private float GetNextCheckDelay()
+	{
+		// Adds up to 10% jitter, e.g. 0.2 + Range(0, 0.02) waits 0.2 to 0.22 seconds.
+		return this.m_CheckTime + UnityEngine.Random.Range(0f, this.m_CheckTime * 0.1f);
 	}
 
 	public bool CheckTriggerState(bool forceTriggerRun = false)
@@ -137,6 +156,12 @@
 					break;
 				}
 			}
+		}
+		if (this.m_TakeCondStateOnNextCheck)
+		{
+			// Cleared even when conditions are unmet, so a later real change is not swallowed.
+			this.m_TakeCondStateOnNextCheck = false;
+			this.m_CondWereMetOnLastCheck = !conditionsBlocked;
 		}
 		if (!conditionsBlocked)
 		{
@@ -285,9 +310,30 @@
 			CEventTrigger component = gameObject.GetComponent<CEventTrigger>();
 			if (component)
 			{
-				component.m_HasBeenTriggered = hasBeenTriggered;
-				component.m_HeardShooting = heardShooting;
-			}
+				component.ApplySavedState(hasBeenTriggered, heardShooting);
+			}
+		}
+	}
+
+	private void ApplySavedState(bool hasBeenTriggered, bool heardShooting)
+	{
+		this.m_HasBeenTriggered = hasBeenTriggered;
+		this.m_HeardShooting = heardShooting;
+		if (this.m_RunAtPlayersTurnEnd)
+		{
+			// Checked by the turn manager, maybe long after the load: there is no polling to
+			// resume, and the next check says nothing about the conditions at save time.
+			return;
+		}
+		// The last check belongs to the session being left, not to the loaded one.
+		this.m_CondWereMetOnLastCheck = false;
+		// A repeatable trigger that already ran must not run again just because its conditions
+		// still hold. A shot-gated one is left out, its heard flag decides.
+		this.m_TakeCondStateOnNextCheck = hasBeenTriggered && !this.m_UseOnce && !this.m_InitedOnShotHeard;
+		if (this.m_CheckLoopEnded && !hasBeenTriggered)
+		{
+			// Waits first, because the load may still be writing conditions at this point.
+			base.StartCoroutine(this.MainCheckLoop(true));
 		}
 	}
 
